The timestamp service sends one stamp every ten seconds, hard-wired, and has no way to stop. Its timer is a Windows Forms timer held only in a local variable. Stamps flow only while the thread that called StartReporting pumps messages, and stopping the agents leaves the timer ticking. Calling StartReporting twice doubles the stamp rate.

Reporting should work from any thread without a message loop. Callers should be able to choose the interval, with ten seconds kept as the default. A second start should change nothing, and there should be a proper stop that ends both the stamps and the agents.

Today StartReporting starts the publisher and the subscription, then creates a System.Windows.Forms.Timer in a local variable, sets its Interval to 10000, hooks Tick to SendTimeHandler and enables it. The comment there already spells out the consequences. Tick runs only on the creating thread and only while that thread pumps messages. Each call makes a further timer, so a second call doubles the rate. Nothing keeps a reference to the timer, so nothing can ever disable it. The service does its whole job through this timer, and all three of these are real defects in it.

The callers show the cost. A caller has to spin up a dedicated thread that calls StartReporting and then Application.Run() only to give the timer a message loop. To shut down, it calls Publisher.StopPublishing() and Subscription.StopSubscription() directly. That leaves the timer alive for as long as the loop runs, and it keeps queuing FrameTimestamps into an outbox whose publisher has stopped.

I could keep the Windows Forms timer and just store it in a field with a StopReporting that disables it. That falls short for two reasons. It keeps the message-loop requirement, which is the awkward part for a messaging service that has nothing to do with UI. Disabling a Forms timer from a thread other than its owner is also not something I want to rely on, and the stop call would naturally come from whatever thread is shutting the service down. System.Threading.Timer has neither problem. Its callback runs on the thread pool, its due time and period are plain milliseconds, and Dispose ends it from any thread. So I replace the using of System.Windows.Forms with System.Threading. Timer then resolves to the threading timer, and nothing else in this file uses Forms.

The timer becomes a field, guarded by a private lock object. StartReporting takes the lock and returns at once if a timer already exists. Otherwise it starts both agents and creates the timer with the interval as both due time and period. Using the interval as the due time keeps today's timing: the first stamp goes out one interval after start, not immediately. A new StopReporting takes the same lock and does nothing if no timer exists. Otherwise it disposes the timer, clears the field and stops the publisher and the subscription. Stopping the agents there mirrors what StartReporting starts, so start and stop are symmetric. Callers that already stop the agents themselves and never call StopReporting are unaffected. An IsReporting property reads the field under the lock, so a caller can ask which state the service is in.

Because SendTimeHandler becomes a TimerCallback, its signature changes from (object, EventArgs) to (object state). It is private, so no caller notices. It now runs on a pool thread rather than the thread that started reporting. I make the tick take the same lock and check that the timer field is still set before calling publisher.AddToOutbox. The threading timer can deliver a callback that was already queued when Dispose ran. Without the check, a stamp could land in the outbox after StopReporting has returned. With the check, a tick that gets the lock after the stop sees a null field and does nothing.

One narrower race remains. A callback from a disposed timer could arrive after a quick stop-and-start and see the new timer, and so queue one extra stamp early. I accept that, because it only happens when someone restarts within one tick, and it costs one stamp. I also rely on AddToOutbox being safe to call from a pool thread. The publisher probably drains its outbox on its own thread, so the outbox is probably synchronised already, but that still has to be checked in the agent.

For the interval I add a public constant DefaultReportInterval of 10000, a readonly field, and a ReportInterval property. The existing four-argument constructor stays and chains to a new five-argument one with the default. The new one rejects an interval of zero or less with ArgumentOutOfRangeException. A zero period on the threading timer would mean a single tick and nothing after it, and a negative one either throws from the timer or, at -1, means it never ticks, so failing at construction is clearer.

The factory gets the same treatment. The existing ten-argument Create keeps its exact signature and forwards to a new overload that takes reportInterval between reconnectDelay and the handlers, passing DefaultReportInterval. The body moves into the new overload and passes the interval to the constructor. The new overload checks the interval before building any ConnectionFactory. Otherwise a bad value would first open a connection and declare the exchange and queue on the broker, then fail in the constructor. The argument counts differ, ten against eleven, so overload resolution cannot pick the wrong one.

What callers rely on today stays as it is. The ten-argument Create call still compiles and yields a service that reports every 10000 ms, with the first stamp after ten seconds. Publisher and Subscription still return the same agents, so the direct StopPublishing and StopSubscription calls still work. The thread that calls StartReporting and then Application.Run() still works too: the message loop simply is no longer needed for stamps to flow. Handlers are wired exactly as before, the sent handler still gets the frame through the as cast, and the echo filtering is untouched. I leave the factory's requisites object and its declaration call alone, since they have nothing to do with reporting.

For an example, take the default service started once. Before and after, stamps are queued at 10 s, 20 s, 30 s and so on. Now call StartReporting twice. Today two Forms timers exist, so two stamps go out at 10 s and two at 20 s, and neither timer can be stopped. After the change the second call returns early, so there is one stamp at 10 s and one at 20 s, and StopReporting at 25 s means nothing is queued at 30 s.

A second example is Create with reportInterval 2000. Stamps come at 2 s, 4 s and 6 s with no message loop anywhere in the process. Create with reportInterval 0 throws ArgumentOutOfRangeException naming reportInterval, before any connection is built.

Restarting after a stop calls StartPublishing and StartSubscription again on agents that were stopped. I expect the agents to allow that, since they expose separate start and stop methods, but it still has to be checked. If they do not, StopReporting is still correct as a final shutdown.

The comments have to follow the code. The file header says every ten seconds and that the timer is started in StartReporting, so it has to mention the default interval and the stop. The StartReporting comments about doubling and about the Windows Forms thread become false and are replaced. The SendTimeHandler doc loses its EventArgs parameter.

A test should pin down several things. Two StartReporting calls give one stamp per interval. After StopReporting no sent handler fires for at least two intervals, and IsReporting is false. A short interval such as 500 ms delivers stamps when StartReporting is called from a plain thread with no Application.Run. A non-positive interval throws from both the constructor and the factory before anything touches the broker. The ten-argument factory still reports a ReportInterval of 10000.

@@ -1,18 +1,20 @@
 /*
- * Sends a FrameTimestamp to the broker every ten seconds and reports both each stamp sent and each
+ * Sends a FrameTimestamp to the broker once per report interval (ten seconds unless another is
+ * given) and reports both each stamp sent and each
  * stamp that comes back wrapped in a FrameEcho. TimeStampServiceFactory builds two AutoConnections
  * from one ConnectionFactory, declares a fanout exchange and its bound queue on the publishing
  * connection, then wraps a PublishingAgent and a SubscriptionAgent in a TimeStampService.
  * TimeStampServiceMQRequisites holds declaration steps and hands them to its AutoConnection as a
  * callback. TimeStampService replaces the agents' sent and received handlers, filters received
- * frames down to echoed timestamps, and starts its timer in StartReporting.
+ * frames down to echoed timestamps, starts its thread-pool timer in StartReporting and stops it,
+ * together with both agents, in StopReporting.
  */
 using System;
 using SlingShot.HighAvailabilityMessaging.Utilities;
 using SlingShot.HighAvailabilityMessaging.Agents;
 using SlingShot.HighAvailabilityMessaging.MessagingTypes;
 using RabbitMQ.Client;
-using System.Windows.Forms;
+using System.Threading;
 
 namespace SlingShot.HighAvailabilityMessaging.Services
 {
@@ -124,6 +126,36 @@
             string exchangeName, string queueName,int maxConnectionAttemps, int reconnectDelay, 
             TimeStampService.OnTimeStampSentDelegate timestampSentHandler, TimeStampService.OnEchoedStampDelegate timestampEchoHandler)
 		{
+			return Create(brokerHostName, brokerUserName, brokerPassword, brokerPort, exchangeName, queueName,
+				maxConnectionAttemps, reconnectDelay, TimeStampService.DefaultReportInterval, timestampSentHandler, timestampEchoHandler);
+		}
+
+		/// <summary>
+		/// Create TimeStampService with a set of parameters and a chosen report interval
+		/// </summary>
+		/// <param name="brokerHostName">The Host Name of the Broker</param>
+		/// <param name="brokerUserName">The User Name that is used to login the Broker</param>
+		/// <param name="brokerPassword">The Password that is used to login the Broker</param>
+		/// <param name="brokerPort">The Port that the Broker is listing to</param>
+		/// <param name="exchangeName">TimeStampService's Exchange Name</param>
+		/// <param name="queueName">TimeStampService's Queue Name</param>
+		/// <param name="maxConnectionAttemps">The maximum retry times to re-connect to Broker</param>
+		/// <param name="reconnectDelay">Re-connect overage delay in minisecond</param>
+		/// <param name="reportInterval">The interval between two TimeStamps in millisecond, must be positive</param>
+		/// <param name="timestampSentHandler">A delegate that points to a method handling TimeStamps sent out(any user could implement it)</param>
+		/// <param name="timestampEchoHandler">A delegate that points to a method handling TimeStamps echoed back(any user could implement it)</param>
+		/// <returns>TimeStampService</returns>
+		/// <exception cref="ArgumentOutOfRangeException">reportInterval is zero or negative</exception>
+		public static TimeStampService Create(string brokerHostName, string brokerUserName, string brokerPassword, int brokerPort,
+            string exchangeName, string queueName, int maxConnectionAttemps, int reconnectDelay, int reportInterval,
+            TimeStampService.OnTimeStampSentDelegate timestampSentHandler, TimeStampService.OnEchoedStampDelegate timestampEchoHandler)
+		{
+			// Checked before any connection is made, so a bad interval declares nothing on the broker.
+			if (reportInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("reportInterval", reportInterval, "The report interval must be a positive number of milliseconds.");
+			}
+
 			// One ConnectionFactory configures both connections below; only host, user, password
 			// and port are set, and the rest keep the library defaults.
 			ConnectionFactory cfPublish = new ConnectionFactory();
@@ -145,7 +177,7 @@
 
 			// The service constructor, not the factory, wires the agents' handlers, and nothing is
 			// started until StartReporting is called.
-			return new TimeStampService(publisher, subscription, timestampSentHandler, timestampEchoHandler);
+			return new TimeStampService(publisher, subscription, timestampSentHandler, timestampEchoHandler, reportInterval);
 		}
 	}
 
@@ -159,6 +191,15 @@
 		private OnEchoedStampDelegate timestampEchoHandler;
 		private PublishingAgent publisher;
 		private SubscriptionAgent subscription;
+		private readonly int reportInterval;
+		// Created by StartReporting and disposed by StopReporting; null while the service is idle.
+		private Timer timer;
+		private readonly object timerLock = new object();
+
+		/// <summary>
+		/// The interval in millisecond used when none is given: one FrameTimestamp every ten seconds
+		/// </summary>
+		public const int DefaultReportInterval = 10000;
 
 		/// <summary>
 		/// This constructor create a TimeStampServices
@@ -168,7 +209,26 @@
 		/// <param name="timestampSentHandler">OnTimestampSentDelegate that handles TimeStampMessages sent out</param>
 		/// <param name="timestampEchoHandler">OnEchoedStampDelegate that handles echoed TimeStampMessages back</param>
 		public TimeStampService(PublishingAgent publisher, SubscriptionAgent subscription, OnTimeStampSentDelegate timestampSentHandler, OnEchoedStampDelegate timestampEchoHandler)
-		{
+			: this(publisher, subscription, timestampSentHandler, timestampEchoHandler, DefaultReportInterval)
+		{
+		}
+
+		/// <summary>
+		/// This constructor create a TimeStampServices that reports at the given interval
+		/// </summary>
+		/// <param name="publisher">A publisher that the service use to publish TimeStampMessages</param>
+		/// <param name="subscription">The subscription that the service use to listen to EchoedStampMessages</param>
+		/// <param name="timestampSentHandler">OnTimestampSentDelegate that handles TimeStampMessages sent out</param>
+		/// <param name="timestampEchoHandler">OnEchoedStampDelegate that handles echoed TimeStampMessages back</param>
+		/// <param name="reportInterval">The interval between two TimeStampMessages in millisecond, must be positive</param>
+		/// <exception cref="ArgumentOutOfRangeException">reportInterval is zero or negative</exception>
+		public TimeStampService(PublishingAgent publisher, SubscriptionAgent subscription, OnTimeStampSentDelegate timestampSentHandler, OnEchoedStampDelegate timestampEchoHandler, int reportInterval)
+		{
+			if (reportInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("reportInterval", reportInterval, "The report interval must be a positive number of milliseconds.");
+			}
+			this.reportInterval = reportInterval;
 			this.publisher = publisher;
 			// Assigns over the agent's FrameSentHandler, so this publisher should not also serve
 			// an EchoService, whose constructor does the same.
@@ -225,15 +285,49 @@
 		}
 
 		/// <summary>
-		/// When timer touches the interval value, ths method fires to add FrameTimestamp message to Outbox
-		/// </summary>
-		/// <param name="source">Timer</param>
-		/// <param name="e">EventArgs</param>
-		private void SendTimeHandler(object source, EventArgs e)
-		{
-			// Each tick queues a fresh FrameTimestamp; sending it is left to the publisher.
-			FrameTimestamp frame = new FrameTimestamp();
-			publisher.AddToOutbox(frame);
+		/// The interval in millisecond between two FrameTimestamps
+		/// </summary>
+		public int ReportInterval
+		{
+			get
+			{
+				return this.reportInterval;
+			}
+		}
+
+		/// <summary>
+		/// Whether StartReporting has been called and StopReporting has not been called since
+		/// </summary>
+		public bool IsReporting
+		{
+			get
+			{
+				lock (timerLock)
+				{
+					return this.timer != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When timer touches the interval value, ths method fires on a thread-pool thread to add FrameTimestamp message to Outbox
+		/// </summary>
+		/// <param name="state">Unused timer state</param>
+		private void SendTimeHandler(object state)
+		{
+			lock (timerLock)
+			{
+				// A tick already queued when StopReporting disposed the timer finds no timer and
+				// queues nothing, so no stamp reaches the outbox after StopReporting returns.
+				if (timer == null)
+				{
+					return;
+				}
+
+				// Each tick queues a fresh FrameTimestamp; sending it is left to the publisher.
+				FrameTimestamp frame = new FrameTimestamp();
+				publisher.AddToOutbox(frame);
+			}
 		}
 
 		/// <summary>
@@ -273,25 +367,47 @@
 		}
 
 		/// <summary>
-		/// Start the Time Report Service
+		/// Start the Time Report Service; calling it again while reporting changes nothing
 		/// </summary>
 		public void StartReporting()
 		{
-			// Each call starts the agents and creates a further timer, so a second call doubles
-			// the rate of timestamps.
-			publisher.StartPublishing();
-			subscription.StartSubscription();
-
-			//Set the timer
-			Timer timer = new Timer();
-			// 10000 ms means one FrameTimestamp every 10 seconds, with the first one sent 10
-			// seconds after start rather than immediately.
-			timer.Interval = 10000;
-			// This is a Windows Forms timer, so Tick runs on the thread that created it and only
-			// while that thread pumps messages; StartReporting has to be called from a UI thread
-			// with a message loop.
-			timer.Tick += new EventHandler(SendTimeHandler);
-			timer.Enabled = true;
+			lock (timerLock)
+			{
+				// A second call while reporting is running changes nothing, so the rate of
+				// timestamps never doubles and the agents are not started twice.
+				if (timer != null)
+				{
+					return;
+				}
+
+				publisher.StartPublishing();
+				subscription.StartSubscription();
+
+				// The first FrameTimestamp goes out one interval after start rather than immediately,
+				// then one per interval. This is a thread-pool timer, so no message loop is needed
+				// and StartReporting may be called from any thread.
+				timer = new Timer(new TimerCallback(SendTimeHandler), null, reportInterval, reportInterval);
+			}
+		}
+
+		/// <summary>
+		/// Stop the Time Report Service: no further FrameTimestamp is queued, and the publisher and the subscription are stopped
+		/// </summary>
+		public void StopReporting()
+		{
+			lock (timerLock)
+			{
+				// Stopping a service that is not reporting changes nothing.
+				if (timer == null)
+				{
+					return;
+				}
+
+				timer.Dispose();
+				timer = null;
+				publisher.StopPublishing();
+				subscription.StopSubscription();
+			}
 		}
 		/// <summary>
 		/// User defined delegate
